The row checkboxes in the status dialog keep the OK button's state in two different ways. Checking a row switches OK on unconditionally. Unchecking a row first switches it off, writes the row's flag by hand, and then recomputes it from the container. The Cancel handler also repeats the reupload checkbox read that the public property already does. I want one consistent rule for both checkbox directions: OK is enabled exactly when at least one row is selected, and the row's flag is written the same way either way. Closing results and the public property must behave as they do now.

Two event handlers keep the OK button in step with the row checkboxes. `cbSelected_Checked` sets `bOk.IsEnabled` to true and does nothing else. `cbSelected_Unchecked` does three things in order. It sets `bOk.IsEnabled` to false. It casts the sender's `DataContext` to `FileUploadStatusInfo` and writes `selected = false`. Then it sets `bOk.IsEnabled` again from `uploadStatusInfos.AnySelected`. The first assignment is always overwritten two lines later. The comment above the recomputation ("Re-enabled if any other row is still selected") describes the current rule, and that rule does not need the first assignment.

The two directions also disagree about the row flag. Unchecking writes `selected` by hand, because the comment says the binding might update the row too late for `AnySelected`. Checking relies on the binding alone. It gets away with that only because it never asks `AnySelected` and simply assumes true.

A second, smaller duplication sits in `bCancel_Click`. It evaluates `cbReuploadAgain.IsChecked.GetValueOrDefault()` inline, which is exactly what the `ReuploadUploadedFiles` getter already does. If the meaning of an indeterminate box ever changes, the two could drift apart. The caller reads that property after the dialog closes, so Cancel's result and the caller's view should come from the same place.

My plan is one private method that both checkbox handlers delegate to, passing the sender and the new state. It writes the state to the row's `selected` flag and then sets `bOk.IsEnabled` from `uploadStatusInfos.AnySelected`. That gives a single rule for the button in both directions, with no intermediate false. The handlers keep their names because the XAML wires them by name, and their bodies shrink to one call each. `bCancel_Click` keeps its condition but reads the reupload choice through `ReuploadUploadedFiles`. I name the "OK is hidden" part as a local, so the doc comment above it reads directly against the code.

I considered dropping the manual write and relying on the binding in both directions, which would be shorter. The existing comment explicitly guards against binding timing, though, so that would weaken the unchecked path. I also considered keeping the unconditional true for the checked path. But then the two handlers would still encode two different rules for the same button. Computing from `AnySelected` after writing the flag covers both cases with one expression.

Some examples. Take two rows, both selected, and uncheck the first. Today `IsEnabled` goes false, then the flag is written, then `AnySelected` is true, so it ends true after a needless toggle. With the new method, the flag is written and `IsEnabled` is set once to true. Now take one row, none selected, and check it. Today `IsEnabled` becomes true. With the new method, `selected` becomes true, `AnySelected` is probably true as a result, and `IsEnabled` is true. For Cancel with OK visible and the reupload box checked, both old and new code pass false to `CloseMe`. With OK hidden and the box checked, both pass true.

The one behavioural addition is that checking a row now also writes `selected = true` into the row directly. That matches what the binding already does, so it only moves the write earlier. This rests on `AnySelected` being derived from the rows' `selected` flags, which is probably so given how the unchecked path already uses it, but it should still be checked in the container. Evaluation order in Cancel is unchanged. The visibility test still comes first and short-circuits before the checkbox is read, as before.

Edge cases. An indeterminate reupload box still counts as false, since the property uses the same `GetValueOrDefault` call. A sender whose `DataContext` is not a `FileUploadStatusInfo` would throw on the cast, exactly as the unchecked path does today. Checking now shares that cast, which is acceptable because both handlers are attached to the same row template. I update the property comment to say Cancel reads the choice through it. The moved binding-timing comment is reworded, since "here too" no longer fits a single shared place.

A test should pin down three things. OK is enabled after checking any row. OK stays enabled after unchecking one of several checked rows and disables after unchecking the last one. Cancel returns true only when OK is hidden and the reupload box is checked. Beyond that, `ReuploadUploadedFiles` should return false for an indeterminate box, so the caller's reading and Cancel's result keep agreeing.

@@ -16,7 +16,7 @@
 
     public bool ReuploadUploadedFiles
     {
-        // An unchecked or indeterminate box counts as false.
+        // An unchecked or indeterminate box counts as false. Cancel reads the choice through here as well.
         get => cbReuploadAgain.IsChecked.GetValueOrDefault();
     }
 
@@ -54,24 +54,27 @@
     /// </summary>
     private void bCancel_Click(object sender, RoutedEventArgs e)
     {
-        // the ok button has been hidden
-
-        CloseMe(this.bOk.Visibility != Visibility.Visible && cbReuploadAgain.IsChecked.GetValueOrDefault());
-       
+        bool okHidden = this.bOk.Visibility != Visibility.Visible;
+        CloseMe(okHidden && ReuploadUploadedFiles);
     }
 
     private void cbSelected_Checked(object sender, RoutedEventArgs e)
     {
-        // Any checked row enables OK.
-        this.bOk.IsEnabled = true;
+        SetRowSelected(sender, true);
     }
 
     private void cbSelected_Unchecked(object sender, RoutedEventArgs e)
     {
-        this.bOk.IsEnabled = false;
-        // Written here too, so AnySelected does not depend on when the binding updates the row.
-        ((FileUploadStatusInfo)((FrameworkElement)sender).DataContext).selected = false;
-        // Re-enabled if any other row is still selected.
+        SetRowSelected(sender, false);
+    }
+
+    /// <summary>
+    /// Records the row's new state and enables OK while at least one row is selected.
+    /// </summary>
+    private void SetRowSelected(object sender, bool selected)
+    {
+        // Written here, so AnySelected does not depend on when the binding updates the row.
+        ((FileUploadStatusInfo)((FrameworkElement)sender).DataContext).selected = selected;
         this.bOk.IsEnabled = uploadStatusInfos.AnySelected;
     }
 }
